The options menu can only change music and sound volume in small steps, so silencing one from a normal level means holding left until it reaches zero. Getting it back means remembering the old figure and climbing to it again. Players who want quiet for a moment need a quick way to do it. With a volume entry selected, one press of X on controller 1 should silence that volume, and another press should bring back the level it had. Music and sound must remember their levels separately, and the help text on both entries should mention the button.

The two volume entries advertise only Left/Right, and UpdateChoice accepts only that: a D-pad press, or the stick, nudges the selected volume and keeps it within 0..100. At one point per frame, a music volume of 0.73 needs 73 frames of holding D-pad Left to reach silence, and the same number of frames to the right to return. Nothing in the menu records where the volume started, so the player has to remember it.

What is missing is a toggle plus a memory of the level it replaced. I put the toggle inside the block that already requires entry 0 or 1 to be selected, so X does nothing on the other entries. It reads controller 1 through the same GlobalData.Input[0] states as the directional checks. A separate mute entry in the menu would be the obvious alternative, but it would need a command token handled elsewhere, and the numeric tests on selectedItem_ make reordering entries risky. A button on the existing rows avoids both, and the tokens MUSIC_VOLUME and SOUND_VOLUME stay as they are.

The press has to be edge-triggered. The D-pad test fires on every frame the button is held, which suits a gradual slide but would make a mute flicker on and off. So I require X to be pressed in the current state and released in the last one. Holding it gives one toggle, and arriving on the row with X already down gives none.

I keep the remembered levels as whole percentages, one for music and one for sound, because UpdateChoice already rounds to whole points before it steps. With music at 0.73, pressing X today changes nothing in this method; with the new branch the percentage is 73, that figure is stored, and the volume becomes 0. The next press sees 0, returns 73 and sets 0.73. A volume of 0.735 comes back rounded to a whole point, a difference nobody should hear.

Zero is the awkward case, since it can be reached by stepping down as well as by muting. I treat both alike: if the volume is at zero, X restores the stored level. If nothing has been muted since the menu was created, there is no level to return to, so the fields start at 50. That is audible without jumping to full volume. A player who mutes at 80, steps up to 10 and then steps down to 0 gets 80 back on the next press, because only a mute records a level. Recording every step instead would leave 1 or 2 as the remembered value after any manual slide to zero, which is useless.

Sound effects also have the pending sample flag. Restoring sound should let the player hear the result, so I set adjustingSoundEffects when the new volume is above zero. Muting clears it, so no sample is queued at silence. The existing timer fields then govern the replay as they do for the other adjustments. The branch returns straight after the toggle, so a direction held on the same frame cannot move a freshly muted volume off zero.

Both tips need to mention X or nobody will find it. They become slightly longer, and it still has to be checked that they fit where the menu draws them. I also have to check that the base menu gives X no other job. The percentage beside each label needs no special handling, because it is overwritten every frame from the current volume.

A test should pin down that 73 goes to 0 and back to 73, that a held X toggles once, and that muting music leaves sound and its stored level alone. It should also cover a first press at zero giving 50, X on Safe Area changing neither volume, and a sample being queued when sound is restored but not when it is muted.

@@ -85,8 +85,8 @@
 
             // Args[1] is only a starting display value; Update overwrites it every frame with the
             // current volume percentage.
-            menuOptions_.Add("Music Vol: ", new MenuOption(new string[] { "MUSIC_VOLUME", "100%" }, "Adjust in-game music : Press Left/Right to adjust"));
-            menuOptions_.Add("Sound Vol: ", new MenuOption(new string[] { "SOUND_VOLUME", "100%" }, "Adjust in-game sound effects : Press Left/Right to adjust"));
+            menuOptions_.Add("Music Vol: ", new MenuOption(new string[] { "MUSIC_VOLUME", "100%" }, "Adjust in-game music : Press Left/Right to adjust, X to mute"));
+            menuOptions_.Add("Sound Vol: ", new MenuOption(new string[] { "SOUND_VOLUME", "100%" }, "Adjust in-game sound effects : Press Left/Right to adjust, X to mute"));
             menuOptions_.Add("Safe Area", new MenuOption(new string[] { "SAFE_AREA" }, "Adjust viewable screen boundaries"));
             menuOptions_.Add("Select Storage", new MenuOption(new string[] { "SEL_STORAGE" }, "Save and load to a new location"));
             menuOptions_.Add("Split Screen", new MenuOption(new string[] { "SPLITSCREEN" }, "Always split screen in multiplayer"));
@@ -107,6 +107,11 @@
         private float currentSFXTimer = 0.7f;
         private float soundEffectAdjustmentTimer = 0.7f;
         private bool autoSplitScreen_ = true;
+
+        // Volume percentages to go back to when X is pressed on a silent entry. They start at a
+        // moderate level for the case where the volume is already 0 before anything was muted.
+        private int musicPercentBeforeMute_ = 50;
+        private int soundPercentBeforeMute_ = 50;
 
         public override void Update(GameTime time)
         {
@@ -161,12 +166,25 @@
         /// Acts only when entry 0 (music) or 1 (sound) is selected. A D-pad press, or the stick
         /// easing back from a push in that direction, moves the volume by 1 point. Convert.ToInt32
         /// rounds to nearest, and the result is kept within 0..100, e.g. 0.73 → 73 → 74 → 0.74,
-        /// while 1.0 stays at 100.
+        /// while 1.0 stays at 100. A fresh press of X mutes the selected volume, or restores it
+        /// when it is already silent, and takes priority over any direction held that frame.
         /// </summary>
         private void UpdateChoice(GameTime time)
         {
             //SELECTED LEFT/RIGHT, increase or decrease volume for respective items - music or sound effects
             if (selectedItem_ == 0 || selectedItem_ == 1) {    //Music & SFX
+                // Compared with last frame's state so that holding X toggles only once.
+                if (GlobalData.Input[0].CurrentGamepadState.Buttons.X == ButtonState.Pressed && GlobalData.Input[0].LastGamepadState.Buttons.X == ButtonState.Released)
+                { //mute or restore
+                    if (selectedItem_ == 0) Resources.SongsResource.Volume = ToggleMute(Convert.ToInt32(Resources.SongsResource.Volume * 100f), ref musicPercentBeforeMute_) / 100f;
+                    if (selectedItem_ == 1)
+                    {  //sound effect - play the sample when restored, drop any pending one when muted
+                        Resources.SoundsResource.Volume = ToggleMute(Convert.ToInt32(Resources.SoundsResource.Volume * 100f), ref soundPercentBeforeMute_) / 100f;
+                        adjustingSoundEffects = Resources.SoundsResource.Volume > 0;
+                    }
+                    return;
+                }
+
                 // The stick half of this test is true when this frame's X is below 0.5 while last
                 // frame's X was positive; the D-pad half fires every frame the button is held.
                 if ((GlobalData.Input[0].LeftStickPosition.X < 0.5f && GlobalData.Input[0].LastGamepadState.ThumbSticks.Left.X > 0) || GlobalData.Input[0].CurrentGamepadState.DPad.Right == ButtonState.Pressed)
@@ -225,6 +243,22 @@
             //end if
         }
 
+        /// <summary>
+        /// Returns the percentage a volume should change to when X is pressed. An audible volume is
+        /// remembered in percentBeforeMute and becomes 0; a silent one returns to the remembered
+        /// level, e.g. 73 → 0 → 73.
+        /// </summary>
+        private int ToggleMute(int percent, ref int percentBeforeMute)
+        {
+            if (percent > 0)
+            {
+                percentBeforeMute = percent;
+                return 0;
+            }
+
+            return percentBeforeMute;
+        }
+
         public override void Draw(SpriteBatch batch)
         {
             base.Draw(batch);
